In the coordinate entry window, every point has to be typed into the X/Y table cell by cell. Coordinates usually already exist as a list in a spreadsheet or text file, so long contours are slow to enter and easy to mistype.

The user should be able to paste a list of points from the clipboard into the current contour, using a button or the usual paste keys in the table. Pasted points go after the existing ones, with comma or point accepted as the decimal separator. Lines that cannot be read as one X/Y pair must be reported, not silently lost.

The grid dgPoints is the only place in these lines where coordinates enter the form. It has two text columns, X and Y, and I see no handler on it for a paste key, nor any button beyond btnAddContur that concerns contours. A contour of forty vertices therefore means eighty cells typed by hand.

The platform does not fill the gap. DataGridView can copy its cells to the clipboard, but it has no paste of its own. If a cell is already being edited, its text box accepts the paste, but the whole text goes into that one cell.

That last case is worse than it looks. Suppose the user pastes a spreadsheet line, 12,5 then a tab then 13,7, into the X cell. SaveContur replaces the commas and hands the whole string to double.TryParse, which fails because of the tab in the middle. The condition is false, nothing is added to c.X or c.Y, and no message is shown from there. The vertex is simply missing from the contour.

So I want one paste operation with two ways in: a button beside the contour list, and Ctrl+V or Shift+Insert when the grid has the focus and no cell is being edited. While a cell is being edited, its text box should keep its normal paste, since people do paste single numbers. The grid's KeyDown event fits this, because the editing box receives the keys itself in that state.

The pasted rows should go into the grid and not straight into the contour lists. SaveContur is the route from grid to contour, and it rebuilds the lists from the rows. Anything written directly to c.X and c.Y would be overwritten by the next save. Going through the grid also lets the user see and correct the points before pressing OK, exactly as with typed ones.

Parsing must agree between paste and save. If paste accepted a number that SaveContur then refused, the point would appear in the table and vanish later. I therefore move the existing comma-to-point conversion and the invariant TryParse into TryParsePoint and call it from both places. For SaveContur the accepted strings stay the same: the same Replace, the same NumberStyles.Float, the same requirement that both cells parse. An empty cell still becomes an empty string and still fails.

The separator between X and Y needs care because the comma is already a decimal mark here. I take a tab if the line has one, otherwise a semicolon, otherwise any white space. That covers spreadsheets, common exported lists and plain text. A comma left at the end of a field is trimmed, so 12.5, 13.7 with a space works. A line such as 12.5,13.7 with no space stays a single field and is rejected. Guessing there would be dangerous, because 12,13 could equally be one number.

I accept a line only when it gives exactly two fields. Taking the first two of three would be tempting, but a list with a leading point number, say 1, 12,5 and 13,7 in three columns, would then quietly become the point 1 and 12,5. A refused line is visible to the user; a wrong vertex may not be.

Take a clipboard with three lines: X tab Y, then 12,5 tab 13,7, then 20 tab 30,25. Today Ctrl+V on a selected cell has no handler here to turn that into rows. With the new code the first line has two fields but TryParsePoint refuses X, so line number 1 is recorded as skipped. The other two become rows holding 12,5 and 13,7, and 20 and 30,25. The message says that two points were inserted and that line 1 was skipped. SaveContur later reads them as 12.5, 13.7, 20 and 30.25.

The cell text goes in as it came and is not reformatted to a fixed number of decimals, so pasting costs no digits compared with typing the same value. Whether a contour keeps those digits when it is shown again is a matter for the code that fills the grid, and it should still be checked. I do not want to change that behaviour as part of this.

New points are appended. Inserting before the current row sounds more flexible, but the grid probably puts its current cell on the first row when it is filled, so a user who chooses a contour and presses the button would get the new points in front of the old ones. The order of vertices defines the shape, so the predictable position is the end. The last pasted row becomes the current one, which also scrolls it into view.

Reporting has three cases. If nothing could be read, including an empty clipboard, the message describes the expected line format. If some lines were skipped, it gives the number of inserted points and the numbers of the skipped lines, counted in the clipboard text with blank lines included. Only ten numbers are listed, followed by a count of the rest, so that a large unsuitable text does not produce a huge box. If every line was read, there is no message. The clipboard can also be held by another program, in which case Clipboard.GetText throws ExternalException; that gets its own message and leaves the table alone.

For the rest of the program little changes. FormMap works with lbRegion, the two radio buttons, KDRegionObject and statusOperation, and none of those changes its name or meaning. The new button is private and takes the space under btnAddContur, to the right of the contour list, so nothing else has to move.

A test should pin down the pure parts first: a tab line, a semicolon line and a space line each giving one point, comma and point decimals giving the same value, and one-field and three-field lines being refused. After that, by hand in the form, I would paste into an empty contour and into one with points, check that the new rows come last, paste a single number into a cell under edit, and press OK straight after pasting to confirm that the points reach the contour.

@@ -4,11 +4,15 @@
  * _contur. Each change of selection first copies the grid back into the contour it came from, then
  * loads the newly selected contour. On OK, every contour with enough points is written as its own
  * polygon or polyline into myTempAddObject. The map inside panMap is created each time the form is
- * shown and destroyed when it is hidden.
+ * shown and destroyed when it is hidden. Points can also be pasted from the clipboard, one X/Y
+ * pair per line; they are added to the end of the grid and reach the contour with the next save,
+ * like typed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using allCommonTypeObmen;
 
@@ -31,6 +35,12 @@
         public RadioButton rbPLine;
         private DataGridView dgPoints;
         private Button btnAddContur;
+        private Button btnPastePoints;
+        /// <summary>
+        /// How many numbers of skipped clipboard lines the paste message lists before it only
+        /// counts the rest.
+        /// </summary>
+        private const int MaxSkippedShown = 10;
         private Button btnOk;
         private Button btnCancel;
         private Panel panelLeft;
@@ -122,10 +132,7 @@
             {
                 double x, y;
                 if (row.IsNewRow) continue;
-                // Both comma and point work as the decimal separator: "12,5" becomes "12.5" and
-                // parses invariantly as 12.5.
-                if (double.TryParse(Convert.ToString(row.Cells[0].Value).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    && double.TryParse(Convert.ToString(row.Cells[1].Value).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                if (TryParsePoint(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value), out x, out y))
                 {
                     c.X.Add(x);
                     c.Y.Add(y);
@@ -139,6 +146,103 @@
             // Selecting the new last item saves the current contour and shows an empty grid for
             // the new one.
             lbRegion.SelectedIndex = lbRegion.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads one point from its two texts. The grid and the clipboard both go through here, so
+        /// a pasted point that was accepted is never dropped later by SaveContur.
+        /// </summary>
+        private static bool TryParsePoint(string textX, string textY, out double x, out double y)
+        {
+            y = 0;
+            // Both comma and point work as the decimal separator: "12,5" becomes "12.5" and
+            // parses invariantly as 12.5.
+            return double.TryParse(textX.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(textY.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        }
+
+        /// <summary>
+        /// Splits a clipboard line by tabs, else by semicolons, else by white space. A comma alone
+        /// does not separate fields, because it may be the decimal separator.
+        /// </summary>
+        private static string[] SplitPointLine(string line)
+        {
+            char[] separators = null;
+            if (line.IndexOf('\t') >= 0) separators = new char[] { '\t' };
+            else if (line.IndexOf(';') >= 0) separators = new char[] { ';' };
+            // With null separators Split uses any white space.
+            string[] parts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // "12.5, 13.7" leaves a comma at the end of the first field.
+            for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim().TrimEnd(',');
+            return parts;
+        }
+
+        private void btnPastePoints_Click(object sender, EventArgs e)
+        {
+            PastePoints();
+        }
+
+        // вставка с клавиатуры; при правке ячейки клавиши получает её поле ввода
+        private void dgPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PastePoints();
+        }
+
+        // точки из буфера обмена в конец таблицы
+        private void PastePoints()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                ShowPasteMessage("Буфер обмена занят другой программой, повторите вставку.");
+                return;
+            }
+            dgPoints.EndEdit();
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<string> skipped = new List<string>();
+            int added = 0;
+            int last = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                double x, y;
+                string[] parts = SplitPointLine(line);
+                // Exactly two fields are required: in a line with a leading point number the first
+                // two fields would give a wrong point.
+                if (parts.Length == 2 && TryParsePoint(parts[0], parts[1], out x, out y))
+                {
+                    // The text goes in as it is, so no digits are lost compared with typing.
+                    last = dgPoints.Rows.Add(parts[0], parts[1]);
+                    added++;
+                }
+                else skipped.Add((i + 1).ToString());
+            }
+            if (added == 0)
+            {
+                ShowPasteMessage("В буфере обмена нет точек. Каждая строка должна содержать X и Y, разделённые табуляцией, точкой с запятой или пробелом.");
+                return;
+            }
+            // Making the last pasted row current also scrolls it into view.
+            dgPoints.CurrentCell = dgPoints.Rows[last].Cells[0];
+            if (skipped.Count == 0) return;
+            int shown = Math.Min(skipped.Count, MaxSkippedShown);
+            string numbers = string.Join(", ", skipped.GetRange(0, shown).ToArray());
+            if (skipped.Count > shown) numbers += " и ещё " + (skipped.Count - shown).ToString();
+            ShowPasteMessage("Вставлено точек: " + added.ToString() + ". Пропущены строки: " + numbers + ".");
+        }
+
+        private void ShowPasteMessage(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // объект в таблицу myTempAddObject
@@ -174,6 +278,7 @@
             this.panelLeft = new Panel();
             this.lbRegion = new ListBox();
             this.btnAddContur = new Button();
+            this.btnPastePoints = new Button();
             this.rbPolygon = new RadioButton();
             this.rbPLine = new RadioButton();
             this.dgPoints = new DataGridView();
@@ -204,10 +309,16 @@
             this.btnAddContur.Name = "btnAddContur";
             this.btnAddContur.Text = "Контур +";
             this.btnAddContur.Click += new EventHandler(this.btnAddContur_Click);
+            this.btnPastePoints.Location = new System.Drawing.Point(174, 89);
+            this.btnPastePoints.Size = new System.Drawing.Size(80, 23);
+            this.btnPastePoints.Name = "btnPastePoints";
+            this.btnPastePoints.Text = "Вставить";
+            this.btnPastePoints.Click += new EventHandler(this.btnPastePoints_Click);
             this.dgPoints.Location = new System.Drawing.Point(8, 118);
             this.dgPoints.Size = new System.Drawing.Size(246, 300);
             this.dgPoints.Name = "dgPoints";
             this.dgPoints.RowHeadersWidth = 24;
+            this.dgPoints.KeyDown += new KeyEventHandler(this.dgPoints_KeyDown);
             this.dgPoints.Columns.Add(new DataGridViewTextBoxColumn() { Name = "colX", HeaderText = "X", Width = 105 });
             this.dgPoints.Columns.Add(new DataGridViewTextBoxColumn() { Name = "colY", HeaderText = "Y", Width = 105 });
             this.btnOk.DialogResult = DialogResult.OK;
@@ -221,7 +332,7 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Отмена";
-            this.panelLeft.Controls.AddRange(new Control[] { this.rbPolygon, this.rbPLine, this.lbRegion, this.btnAddContur, this.dgPoints, this.btnOk, this.btnCancel });
+            this.panelLeft.Controls.AddRange(new Control[] { this.rbPolygon, this.rbPLine, this.lbRegion, this.btnAddContur, this.btnPastePoints, this.dgPoints, this.btnOk, this.btnCancel });
             this.panMap.Dock = DockStyle.Fill;
             this.panMap.Name = "panMap";
             this.CancelButton = this.btnCancel;
